The context-information screen works out its grid in several places that can disagree. The overview gets its rows in whatever order the database returns them, while the screen's own list is sorted by sequence, so one set of rows can appear in two orders. Column order is spelled out three times, and filling one row repeats that work, with a fresh header read, for every column. Give the grid one consistent arrangement: overview rows follow sequence, as the list does, and column rules live together. Column order, editability and cell values must stay as they are.

The grid has two axes, and the presenter settles neither of them in one place. For rows, GetValuesForHeadersForView takes GetContextInformationItems as it comes and turns each item into an overview row, while SetItems takes the same items and applies OrderBy on Sequence before handing them to the view. For columns, three public methods each combine the loader's refined properties with the context-information headers in their own words.

The row side is an actual inconsistency. Suppose the database returns item P with sequence 2 and then item Q with sequence 1. Today SetItems gives the view Q, P, while the overview rows come out P, Q. The query probably returns rows in a sensible order most of the time, but nothing in GetValuesForHeadersForView asks for it, so I do not want to lean on that. If both paths go through one helper that orders by Sequence, both give Q, P.

The sort belongs in the presenter and not in GetContextInformationItems. That method is public and returns exactly what the database call gives, so sorting inside it would change the result for anyone who calls it directly. A private helper on top of it leaves that contract alone. OrderBy is stable, so items that share a sequence keep the order the database gave them, as they already do in SetItems.

On the column side the three methods look different but follow one rule. Each puts some refined properties first, in loader order, and then appends the headers that those leading properties do not already cover, sorted by name. What differs is only which refined properties may lead: the editable ones in GetAllContextInformationPropertyIds, those that are also headers in GetContextInformationPropertyIds, and all of them in GetContextInformationProperties.

The middle one needs a careful look, because it removes headers against the full refined list before it narrows that list to headers. A header that matches any refined property is by definition a refined property that is also a header, so it is always among the leading ones. Removing headers against the narrowed list therefore leaves the same remainder, and the single rule covers this method without a special case.

Take refined properties A, B, C with B read-only for the selected item, and headers X named "Zeta", A named "Alpha" and Y named "Beta". The present code gives A, C, Y, X for the full id list, A, Y, X for the context-information ids, and properties A, B, C, Y, X. With one arranging method the leading parts are A, C, then A, then A, B, C, and the remaining headers in each case are Y, X, so all three results come out identical.

A read-only refined property that is also a header is the case most easily lost. In GetAllContextInformationPropertyIds it is filtered out of the leading part, but since the headers are compared against the filtered ids, it comes back in the sorted tail. The shared method has to compare against the leading ids it has just selected and not against every refined property. That is why it builds its set after applying the predicate.

The third symptom is in GetContextInformationItemValues. AllowEdit calls GetContextInformationPropertyIds for every column and then checks membership, so a row with five columns reads the headers five times, each through its own database context. Membership in that list does not depend on its order. The list holds the refined properties that are headers plus the headers that are not refined, which together are simply all header ids. A column is therefore allowed exactly when its id is a header id.

So I want a small private type that holds the refined properties, the headers sorted by name and a set of header ids. It answers the arrangement question with a predicate and the membership question directly. In the row example above, AllowEdit is true for A, X and Y and false for B and C, both now and afterwards, but the row needs one header read instead of one per column.

I considered keeping one layout on the presenter and reusing it across calls. The context id and the refined properties follow the loader, and navigation changes the selection, so a stored layout would need invalidating in every place that touches either of them. Building it for each call and letting it go keeps the present freshness. Reading it once for a row is enough to remove the repetition.

One small difference follows for a row with no columns at all. Today the loop body never runs, so no headers are read, whereas the new code reads them once before the loop. The resulting item is still an empty row. I accept that rather than adding a branch for a case that yields nothing to show.

Both overview methods also repeat the same filter that keeps only the columns the view asks for. I fold that into one helper, so the initial fill and the refresh cannot drift apart. It keeps the order of GetContextInformationProperties and not that of view.PropertyIds, exactly as now. RefreshValuesForView still receives null as its second argument.

The public methods keep their names, signatures and return types. The activity takes its PropertyIds from the presenter, asks it to fill each row through GetContextInformationItemValues, and calls both overview methods, so it needs no change. The only thing it can notice is the order of the overview rows. The comments that speak of database order and of a database context per header become false and have to be corrected along with the code.

A test should pin the three column results for the A, B, C and X, A, Y example, including a variant where read-only B is also a header and must appear in the name-sorted tail. It should check that AllowEdit is true for header ids only, and that a row with several columns reads the headers once. For rows, it should supply items out of sequence and assert that SetItems, SetProperties and RefreshValuesForView all receive them in the same order, with a tie to fix the stable ordering.

@@ -5,7 +5,8 @@
  * written through the shared SheetItemLoader held by ObservationApiContext. A view is attached on
  * create or resume and detached on destroy, and most base-class callbacks just forward to the
  * attached view when one exists. Navigation always persists pending values before changing the
- * loader's selection, then reloads values and rows for the new item.
+ * loader's selection, then reloads values and rows for the new item. The order of the columns is
+ * decided by ColumnLayout, and the order of the rows by GetContextInformationItemsBySequence.
  */
 #region
 
@@ -28,6 +29,51 @@
 public class ContextInformationPresenter : ObservationPresenterBase, IContextInformationPresenter
 {
     /// <summary>
+    /// The columns available for one context id: the loader's refined properties and the
+    /// context-information headers. A header may share its id with a refined property.
+    /// </summary>
+    private sealed class ColumnLayout
+    {
+        private readonly SheetPropertyView[] _refinedProperties;
+        private readonly Header[] _headersByName;
+        private readonly HashSet<string> _headerIds;
+
+        public ColumnLayout(IEnumerable<SheetPropertyView> refinedProperties, IEnumerable<Header> headers)
+        {
+            _refinedProperties = refinedProperties.ToArray();
+            _headersByName = headers.OrderBy(h => h.Name).ToArray();
+            _headerIds = new HashSet<string>(_headersByName.Select(h => h.HeaderId));
+        }
+
+        public bool IsHeader(string propertyId)
+        {
+            return _headerIds.Contains(propertyId);
+        }
+
+        /// <summary>
+        /// Refined properties accepted by isLeading come first, in loader order, followed by the
+        /// headers they do not cover, sorted by name. A refined property that is turned down still
+        /// appears among the headers if it is one.
+        /// </summary>
+        public SheetPropertyView[] Arrange(Func<SheetPropertyView, bool> isLeading)
+        {
+            var leadingProperties = _refinedProperties.Where(isLeading).ToArray();
+            var leadingIds = new HashSet<string>(leadingProperties.Select(p => p.PropertyId));
+
+            var remainingHeaders = _headersByName
+                .Where(h => !leadingIds.Contains(h.HeaderId))
+                .Select(h => new SheetPropertyView { PropertyId = h.HeaderId, Name = h.Name });
+
+            return leadingProperties.Concat(remainingHeaders).ToArray();
+        }
+
+        public string[] ArrangeIds(Func<SheetPropertyView, bool> isLeading)
+        {
+            return Arrange(isLeading).Select(p => p.PropertyId).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Read from the loader's selected sheet item on every access, so it follows whatever
     /// navigation last selected.
     /// </summary>
@@ -58,33 +104,40 @@
 
     public void GetPropertiesAndValuesForObservationOverviewValuesView(IObservationOverviewValuesView view)
     {
-        // Keeps only headers the view asks for, in the order GetContextInformationProperties
-        // produces, not the order of view.PropertyIds.
-        var headersForView =
-            GetContextInformationProperties(ContextInformationId)
-                .Where(c => view.PropertyIds.Contains(c.PropertyId)).ToList();
-
+        var headersForView = GetHeadersForView(view);
         var values = GetValuesForHeadersForView(headersForView);
         view.SetProperties(headersForView, values);
     }
 
     /// <summary>
-    /// Builds one row per context-information item of the current context id, in database order;
+    /// Keeps only headers the view asks for, in the order GetContextInformationProperties
+    /// produces, not the order of view.PropertyIds.
+    /// </summary>
+    private List<SheetPropertyView> GetHeadersForView(IObservationOverviewValuesView view)
+    {
+        return GetContextInformationProperties(ContextInformationId)
+            .Where(c => view.PropertyIds.Contains(c.PropertyId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds one row per context-information item of the current context id, ordered by Sequence;
     /// the rows carry empty value lists that GetContextInformationItemValues later clears and
     /// fills.
     /// </summary>
     private List<ObservationOverviewItem> GetValuesForHeadersForView(List<SheetPropertyView> headersForView)
     {
-        var result = new List<ObservationOverviewItem>();
-        var listViewSheetItems = GetContextInformationItems(ContextInformationId);
-
-        foreach (var listViewSheetItem in listViewSheetItems)
-        {
-            var observationoverviewitem = CreateContextInformationItem(listViewSheetItem, headersForView);
-            result.Add(observationoverviewitem);
-        }
-
-        return result;
+        return GetContextInformationItemsBySequence(ContextInformationId)
+            .Select(i => CreateContextInformationItem(i, headersForView))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The row order of the screen. Items with equal Sequence keep their database order.
+    /// </summary>
+    private List<ContextInformationItem> GetContextInformationItemsBySequence(string contextInformationId)
+    {
+        return GetContextInformationItems(contextInformationId).OrderBy(c => c.Sequence).ToList();
     }
 
     /// <summary>
@@ -172,12 +225,9 @@
 
     public void RefreshValuesForObservationOverviewValuesView(IObservationOverviewValuesView view)
     {
-        var headersForView = GetContextInformationProperties(ContextInformationId)
-            .Where(c => view.PropertyIds.Contains(c.PropertyId)).ToList();
-
-        var listViewSheetItem = GetValuesForHeadersForView(headersForView);
-        // Same header filtering as GetPropertiesAndValuesForObservationOverviewValuesView, but the
-        // rows go to RefreshValuesForView with null as the second argument.
+        // Same headers and rows as in GetPropertiesAndValuesForObservationOverviewValuesView, but
+        // the rows go to RefreshValuesForView with null as the second argument.
+        var listViewSheetItem = GetValuesForHeadersForView(GetHeadersForView(view));
         view.RefreshValuesForView(listViewSheetItem, null);
     }
 
@@ -220,23 +270,7 @@
     /// </summary>
     public string[] GetAllContextInformationPropertyIds(string contextInformationId)
     {
-        var contextInformationHeaderIds = GetContextInformationHeaders(contextInformationId)
-            .OrderBy(c => c.Name)
-            .Select(c => c.HeaderId)
-            .ToArray();
-
-        var propertyIds = SheetItemLoader.RefinedProperties
-            .Where(p => !IsReadOnly(p))
-            .Select(r => r.PropertyId)
-            .ToArray();
-
-        var remainingContextInformationHeaderIds = contextInformationHeaderIds
-            .Where(c => !propertyIds.Contains(c))
-            .ToArray();
-
-        return propertyIds
-            .Concat(remainingContextInformationHeaderIds)
-            .ToArray();
+        return GetColumnLayout(contextInformationId).ArrangeIds(p => !IsReadOnly(p));
     }
 
     /// <summary>
@@ -246,26 +280,8 @@
     /// </summary>
     public string[] GetContextInformationPropertyIds(string contextInformationId)
     {
-        var contextInformationHeaderIds = GetContextInformationHeaders(contextInformationId)
-            .OrderBy(c => c.Name)
-            .Select(c => c.HeaderId)
-            .ToArray();
-
-        var propertyIds = SheetItemLoader.RefinedProperties
-            .Select(r => r.PropertyId)
-            .ToArray();
-
-        var remainingContextInformationHeaderIds = contextInformationHeaderIds
-            .Where(c => !propertyIds.Contains(c))
-            .ToArray();
-
-        propertyIds = propertyIds
-            .Where(c => contextInformationHeaderIds.Contains(c))
-            .ToArray();
-
-        return propertyIds
-            .Concat(remainingContextInformationHeaderIds)
-            .ToArray();
+        var columnLayout = GetColumnLayout(contextInformationId);
+        return columnLayout.ArrangeIds(p => columnLayout.IsHeader(p.PropertyId));
     }
 
     /// <summary>
@@ -274,19 +290,17 @@
     /// </summary>
     public SheetPropertyView[] GetContextInformationProperties(string contextInformationId)
     {
-        var propertyIds = SheetItemLoader.RefinedProperties
-            .ToArray();
-
+        return GetColumnLayout(contextInformationId).Arrange(_ => true);
+    }
+
+    /// <summary>
+    /// Built anew on each call from the loader's refined properties and a fresh header read, so it
+    /// follows whatever navigation last selected.
+    /// </summary>
+    private ColumnLayout GetColumnLayout(string contextInformationId)
+    {
         var headers = GetContextInformationHeaders(contextInformationId);
-        
-        // The refined property ids are projected again for each header.
-        var headerProperties = headers
-            .Where(c => !SheetItemLoader.RefinedProperties.Select(p=>p.PropertyId).Contains(c.HeaderId))
-            .Select(c => new SheetPropertyView { PropertyId = c.HeaderId, Name = c.Name })
-            .OrderBy(c => c.Name)
-            .ToArray();
-
-        return propertyIds.Concat(headerProperties).ToArray();
+        return new ColumnLayout(SheetItemLoader.RefinedProperties, headers);
     }
 
     public List<ContextInformationValue> GetContextInformationValues(string contextInformationItemId)
@@ -332,8 +346,9 @@
         }
 
         // Each header yields exactly one value, and a missing database value becomes an empty
-        // string. AllowEdit calls GetContextInformationPropertyIds once per header, and each call
-        // opens a database context. Every row is flagged read-only whatever AllowEdit says.
+        // string. AllowEdit is true for context-information headers only, looked up in one layout
+        // for the whole row. Every row is flagged read-only whatever AllowEdit says.
+        var columnLayout = GetColumnLayout(ContextInformationId);
         foreach (var sheetPropertyView in headersArray)
         {
             var propertyId = sheetPropertyView.PropertyId;
@@ -341,7 +356,7 @@
             {
                 PropertyId = propertyId,
                 ItemId = itemId,
-                AllowEdit = GetContextInformationPropertyIds(ContextInformationId).Contains(propertyId),
+                AllowEdit = columnLayout.IsHeader(propertyId),
                 IsLastItemProperty = propertyId == lastItemPropertyId,
                 IsReadOnlyProperty = true,
                 PropertyValueDisplayName = contextInformationValues
@@ -356,8 +371,8 @@
 
     private void SetItems(IContextInformationView view)
     {
-        // Rows are re-read from the database and ordered by Sequence each time.
-        var items = GetContextInformationItems(ContextInformationId).OrderBy(c => c.Sequence).ToList();
+        // Rows are re-read from the database each time, in the same order the overview gets them.
+        var items = GetContextInformationItemsBySequence(ContextInformationId);
         view.SetItems(items);
     }
 
